The blue border flash for received notes and the red flash-and-shake for reminders always run. A user has no way to turn them off. The reminder shake moves the whole note window left and right, which some people find distracting, and a note they are typing in jumps under the cursor.

I want the notification flash to be configurable at startup, like the open animation and magnet strength already are. One option turns the border flash off entirely. A separate option keeps the red border but drops the shake. The defaults must keep today's behaviour.

Today `PlayReceivedFlash` and `PlayReminderFlash` both go straight into `FlashBorderEffect`, the first with a blue colour, no shake and 4 repeats, the second with red, shake and 5 repeats. `FlashBorderEffect` stops any running timers and, if no flash was in progress, captures the original brush, thickness, effect and `Left`. It then sets a 3-unit coloured border and an animated glow. When `shake` is true it starts a 40 ms timer that walks `Left` through the offsets -8, 8 … 2, 0. A restore timer puts everything back after `560 * repeats + 100` ms. Nothing in this path consults any setting, so the motion cannot be avoided.

The class already has a pattern for user-facing visual options. `ConfigureAnimation` and `ConfigureMagnet` are static methods that store values in static fields, and the app calls them at startup from its settings. I'll follow that pattern exactly. I'll add a static `ConfigureNotificationFlash(bool enabled, bool reminderShake = true)` placed next to `ConfigureAnimation`, backed by two static fields, `_flashEnabled` and `_reminderShakeEnabled`, declared beside the other flash fields. Both fields start out `true`, so a program that never calls the new method behaves exactly as now.

I'll put the checks inside `FlashBorderEffect` rather than in the two public entry points. That way any future caller of the shared routine gets the same behaviour, and the shake check sits where the shake actually starts. The `enabled` check goes at the very top, before the timers are stopped. That ordering matters. If the option is switched off while a flash is running and another notification arrives, returning early leaves the running restore timer alone, and it still puts the border back. If I returned after stopping the timers, the note would be left with a red or blue border forever.

The shake check becomes `shake && _reminderShakeEnabled` on the existing `if (shake)` condition. The border, glow and restore timing stay untouched, so a reminder with shake off still pulses red for the same duration.

There is one subtle interaction with a shake cut short by a newer flash. The top of `FlashBorderEffect` stops `_flashShakeTimer` but does not clear the field. If the new flash does not start its own shake, the field still points at the stopped timer. The restore tick sees it non-null and puts `Left` back to the first captured `origLeft`. That is the right outcome: the window ends where it was before the interrupted shake instead of stranded at an offset such as -8. With shake disabled, the existing restore logic therefore already handles the edge case, and I need no extra cleanup.

Two examples. First, a reminder with shake turned off. The border becomes 3 units of (229, 57, 53), and the glow pulses 5 times. The restore runs after 560 × 5 + 100 = 2900 ms, and `Left` never changes. Under the current lines the same call moves `Left` through eleven 40 ms steps before returning to the original. Second, a received note with flash disabled. Today it gets a blue border for 2340 ms. With the new lines nothing happens at all: no brush change, no glow, no timers created.

I also need to fix the comment on `PlayReminderFlash`, which promises a shake unconditionally. It should say the shake can be turned off. The parameter defaults of the new method keep the shake on unless it is asked off. The app's settings and startup code probably need a matching option and a call next to `ConfigureAnimation`, but that wiring belongs to the app and the settings model, not to this window. The window only has to expose the switch with behaviour-preserving defaults.

A test should pin down three things. With defaults, a reminder flash still changes `Left` during the shake. After configuring `reminderShake: false`, `Left` stays constant while the border still changes and restores. After configuring `enabled: false`, `RootBorder.BorderBrush`, `BorderThickness` and `Effect` are identical before and after either public flash method. A fourth case worth covering is disabling flash while a flash is in progress and checking that the border is still restored when the original restore timer fires.

@@ -38,6 +38,10 @@
     private Thickness _flashOrigThickness;
     private Effect? _flashOrigEffect;
     private double _flashOrigLeft;
+
+    // 알림 깜빡임 설정 — 끄면 테두리/그림자/흔들기 모두 생략, 리마인더 흔들기만 따로 끌 수 있음
+    private static bool _flashEnabled = true;
+    private static bool _reminderShakeEnabled = true;
 
     // 드래그 임계값 추적 (4px 이상 이동해야 진짜 드래그, 그 미만은 클릭)
     private Point _dragStartScreenPt;
@@ -352,7 +356,7 @@
         FlashBorderEffect(Color.FromRgb(30, 136, 229), false, 4);
     }
 
-    // 리마인더 알림 — 빨간 테두리 깜빡임 + 흔들기
+    // 리마인더 알림 — 빨간 테두리 깜빡임 + 흔들기(흔들기는 설정으로 끌 수 있음)
     public void PlayReminderFlash()
     {
         FlashBorderEffect(Color.FromRgb(229, 57, 53), true, 5);
@@ -360,6 +364,11 @@
 
     private void FlashBorderEffect(Color color, bool shake, int repeats)
     {
+        // 알림 깜빡임이 꺼져 있으면 테두리/그림자/위치를 건드리지 않음.
+        // Returning before the timers are stopped lets a flash already in progress finish and
+        // restore the border on its own.
+        if (!_flashEnabled) return;
+
         // 이전 깜빡임이 진행 중이면 그 시작 전 상태를 원본으로 유지
         bool flashInProgress = _flashRestoreTimer != null;
         try { _flashRestoreTimer?.Stop(); } catch { }
@@ -402,7 +411,9 @@
         };
         glow.BeginAnimation(DropShadowEffect.OpacityProperty, pulse);
 
-        if (shake)
+        // The shake can be switched off separately; the border and glow still pulse for the full
+        // duration, and the restore below still puts back a shake that a newer flash cut short.
+        if (shake && _reminderShakeEnabled)
         {
             var shakeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
             _flashShakeTimer = shakeTimer;
@@ -456,6 +467,14 @@
         _animEnabled = enabled;
         _animStyle = style;
         _animSpeed = speedMs;
+    }
+
+    // 알림 깜빡임 설정 — enabled: 수신/리마인더 테두리 깜빡임 전체, reminderShake: 리마인더 창 흔들기
+    // Both default to on, matching the behaviour before the option existed.
+    public static void ConfigureNotificationFlash(bool enabled, bool reminderShake = true)
+    {
+        _flashEnabled = enabled;
+        _reminderShakeEnabled = reminderShake;
     }
 
     private void PlayOpenAnimation()
